The test base gives scenarios only a single-number check, so tests compare positions one axis at a time. The usual shape is `AssertNear(0f, Keeper.Position.X)`. A failure reads "expected 0, got 0.3" and does not say which axis or value was off. When the keeper or ball is missing, the test dies with a bare null reference instead of a clear failure. Nothing checks which way an entity faces, even though placing the player sets a heading.

Tests need a way to check an entity's ground position, a whole vector, or a heading in one call. Failures should name the axis, and a missing entity should be reported clearly.

Today the only assertion helper in the base class is `AssertNear(float expected, float actual, float tolerance = 0.05f)`. It asserts that the absolute difference is within tolerance, with the message "expected {expected}, got {actual}". Scenarios that care about where something ended up split the check into components themselves, for example comparing `Keeper.Position.X` or `Ball.Position.Y` to zero. Each call sees only one float. When one fails, the message cannot say whether it was the X or the Y check that went wrong. A scenario that checks both axes of the same entity therefore reports the same kind of text for either.

A second weakness sits in the properties. `Keeper` uses `SingleOrDefault`, so it is null when no goalkeeper exists. `Ball` comes from `World.GetClosestProp` and is probably null as well when no ball is near the origin. A test that then reads `.Position` throws a NullReferenceException. That does say something is wrong, but not what the test expected.

`Place(x, y, heading)` sets the player's position at ground level (z is 0) and also sets `Heading`. Nothing lets a test confirm a heading afterwards, for example that the mod turned the player toward the ball. A naive comparison of headings is also wrong at the wrap. 359 and 1 are two degrees apart, but a plain subtraction gives 358.

I keep the existing helper and widen it compatibly. `AssertNear` gains a trailing optional `axis` argument. When it is null, the message stays exactly "expected {expected}, got {actual}", so the current calls such as `AssertNear(3f, pass.X)` compile and behave as before. When an axis is given, the message is prefixed with it. On top of that I add three helpers:
- A `Vector3` overload of `AssertNear` checks X, Y and Z with their labels.
- `AssertAt(entity, x, y)` mirrors `Place`. It checks only the ground-plane coordinates and first fails with "expected an entity at (x, y), found none" if the entity is null.
- `AssertFacing(entity, heading)` compares headings by their shortest angular difference.

The default 0.05 becomes a private constant, `DefaultTolerance`, so the float and vector forms share one source. Headings get their own default of one degree, because they are a different unit. I considered a single distance-based check for vectors instead of per-axis checks. I rejected it because the point of the change is to tell the reader which axis is off, and a distance threshold would also tighten the current per-axis tolerance.

Overload resolution is safe. A call with two floats cannot bind to the `Vector3` overload because there is no implicit conversion from float to `Vector3`. A call with two vectors cannot bind to the float one. Adding a fourth optional parameter after `tolerance` leaves every existing positional call unchanged. Using the private constant as the default value of protected members is allowed, since the value is a compile-time constant.

For headings I compute ((actual − expected) % 360 + 540) % 360 − 180 and take its absolute value. With expected 1 and actual 359 this gives 358 % 360 = 358, then 898 % 360 = 178, minus 180 is −2, so the difference is 2. With expected 359 and actual 1 it gives −358, then 182, then 2. Both pass a tolerance of two degrees and fail at one. `Entity` is used as the parameter type because `Ped` and `Prop` both probably derive from it in the scripting API the host mirrors. `Heading` and `Position` are probably defined there too, the way `Player.Heading` and `Keeper.Position` are already used.

As an example, take a goalkeeper standing at (0.3, 0) when the test expects the origin. Today `AssertNear(0f, Keeper.Position.X)` fails with "expected 0, got 0.3". With `AssertAt(Keeper, 0f, 0f)` it fails with "X: expected 0, got 0.3". If the goalkeeper was never created, today's call throws a NullReferenceException. The new call fails with "expected an entity at (0, 0), found none". The tests worth writing next use `AssertAt` after the keeper settings and `AssertFacing` after `Place(0f, 0f, 45f)`. They should pin down that the old two-argument call still produces the unlabelled message.

@@ -16,6 +16,9 @@
 {
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter screen = new StringWriter();
+
+    private const float DefaultTolerance = 0.05f;
+    private const float DefaultHeadingTolerance = 1f;
 
     protected ModTest()
     {
@@ -60,6 +63,26 @@
     }
 
     /// <summary>
+    /// Checks that an entity exists and stands at the given ground position, naming the axis that is off.
+    /// </summary>
+    protected static void AssertAt(Entity entity, float x, float y, float tolerance = DefaultTolerance)
+    {
+        Assert.True(entity != null, $"expected an entity at ({x}, {y}), found none");
+        AssertNear(x, entity.Position.X, tolerance, "X");
+        AssertNear(y, entity.Position.Y, tolerance, "Y");
+    }
+
+    /// <summary>
+    /// Checks an entity's heading in degrees, taking the shortest way round so 359 and 1 are two apart.
+    /// </summary>
+    protected static void AssertFacing(Entity entity, float heading, float tolerance = DefaultHeadingTolerance)
+    {
+        Assert.True(entity != null, $"expected an entity facing {heading}, found none");
+        float difference = Math.Abs(((entity.Heading - heading) % 360f + 540f) % 360f - 180f);
+        Assert.True(difference <= tolerance, $"heading: expected {heading}, got {entity.Heading}");
+    }
+
+    /// <summary>
     /// What the screen showed since the last call.
     /// </summary>
     protected string Screen()
@@ -89,8 +112,18 @@
         Press(Keys.Return, Keys.Back, Keys.Up);
     }
 
-    protected static void AssertNear(float expected, float actual, float tolerance = 0.05f)
+    protected static void AssertNear(float expected, float actual, float tolerance = DefaultTolerance, string axis = null)
     {
-        Assert.True(Math.Abs(expected - actual) <= tolerance, $"expected {expected}, got {actual}");
+        string message = axis == null
+            ? $"expected {expected}, got {actual}"
+            : $"{axis}: expected {expected}, got {actual}";
+        Assert.True(Math.Abs(expected - actual) <= tolerance, message);
+    }
+
+    protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = DefaultTolerance)
+    {
+        AssertNear(expected.X, actual.X, tolerance, "X");
+        AssertNear(expected.Y, actual.Y, tolerance, "Y");
+        AssertNear(expected.Z, actual.Z, tolerance, "Z");
     }
 }
